Make rotation in the module placement dialog exact and reported once. Today a rotation button stores the new angle in the editor and then reports it separately, so listeners can hear the same turn twice. Rounding also piles up: twelve 30° clicks end a hair away from zero. A typed angle goes out unfolded, although button angles are always under one full turn.

Each rotation click should give one report, clicks adding up to a full turn should give exactly 0, and every reported angle should be under a full turn, however large the typed number. What the user typed must stay in the editor.

The rotation buttons are the only buttons in this dialog whose action passes through an editor on its way out. Each of the six rotation handlers changes Angle and then calls Transform with eTransformType.rot. The Angle setter writes to ne_Angle.Value, and ne_Angle has its own handler, ne_Angle_ValueChanged, which also calls Transform with eTransformType.rot. So there are two routes from a single click to the same event.

Whether both routes fire depends on ne_Angle raising ValueChanged when its value is set from code. It probably does, because the header comment says fEnableEvents exists to silence events while the constructor zeroes the editors, and that would be pointless otherwise. If so, one 90° click from 0 sends rot with 1.5708 from inside the setter and then again from the click handler. The value is a total, so the module doesn't turn twice, but the listener probably does its work twice.

The simplest cure would be to drop the explicit Transform call from the handlers and rely on ValueChanged. I don't want that, because it makes the report hang on the editor's behaviour: an editor that stays silent when its value does not change, or when it is set from code, would swallow the click. Closing the existing gate around the assignment and then sending explicitly gives one report in either case. The one thing to check is that the editor raises the event inside the setter and not later, since a delayed event would slip past the gate.

The second problem is arithmetic. Each click adds a rounded double to a rounded double, and the error stays in the editor for the next click. Take twelve clockwise 30° clicks from 0, assuming the editor keeps the full double. The running sum reaches about 6.283185307179587, one representable step above 2π. MakeFinite sees a value of at least 2π, subtracts one turn and leaves about 8.9E-16. The module looks right, but the angle is not 0 and any comparison with 0 fails.

All the buttons move by 90°, 45° or 30°, so from 0 they can only reach multiples of 15°, which is 24 positions per turn. After each click I can therefore look for the nearest such multiple and, if the sum is within a tiny tolerance of it, take the value computed directly from the whole number. The error then never reaches the next click. With the same twelve clicks, the eleventh stores 22 × 2π / 24, and the twelfth lands next to either 0 or 2π. The first snaps to 0, the second snaps to 2π and the setter folds it to 0.

I considered keeping an integer click counter beside the editor instead. It would be exact too, but it would need resetting whenever the user types an angle or the owner sets Angle, and it could not describe an angle that is off the 15° raster. Deriving the position from the current value needs no second state.

The tolerance has to be wide enough for rounding noise and far too narrow to touch what somebody enters on purpose. A value of 1E-9 radians does both. If a user types 1.5708, that differs from π/2 by about 3.7E-6, so a following 90° click gives about 3.141596 and is left alone, just as now. If the editor itself rounds to a few decimals, the sums may fall outside the tolerance and the click then behaves as it does today. It gets no worse, but that is worth checking against the real control.

The snap belongs only in the path the buttons take. Putting it in MakeFinite would also alter angles the owner assigns through the property, and I know the owning tool sets Angle, Dx and Dy from its own state when it opens the dialog. Those assignments should keep storing what was handed in, apart from the folding they already get.

The third gap is the typed angle. ne_Angle_ValueChanged sends Angle as read, so typing 7 reports 7, while setting Angle to 7 stores about 0.717. A listener therefore sees two conventions for the same orientation. I want the reported value folded in both cases, so typing 7 reports about 0.717.

I do not want to write the folded number back into the editor. The handler may run while the user is still entering digits, and replacing the text under the cursor would be unpleasant. So the editor keeps 7, Angle still returns 7, and only the event carries the folded total. A 90° click after that adds to 7 and folds 8.5708 to about 2.288, as it does now. The comments that describe the reported total as the number shown in the editor have to be mended, because for a typed angle of a turn or more they will no longer match.

Sending typed values through MakeFinite exposes a weakness in it. It counts whole turns by casting the quotient to int. For an entry like 1E11 the quotient is about 1.59E10, beyond what an int holds, so the subtraction uses a meaningless count. The remainder operator does the same job without the cast: in C# it truncates toward zero and keeps the sign of the dividend, which is exactly the documented behaviour. For 7 and −7 it yields the same 0.717 and −0.717 as the present subtraction, and anything strictly between −2π and 2π passes through. After very many turns the last digits can differ, in favour of the remainder.

One detail needs care there. The remainder of −2π by 2π is negative zero, which compares equal to 0 but might be displayed with a sign. MakeFinite currently returns a plain 0 at that point, so the new form has to turn any zero remainder into 0 explicitly. In the snap, the nearest multiple is held as an int, so a minute negative residue also comes out as an ordinary 0.

The gate itself gets a second user, so its comment, which says it is false only inside the constructor, stops being true. I also want it reopened in a finally block. If the editor's setter ever threw, a gate left closed would silence every button in the dialog for the rest of its life. The report goes out after the gate reopens and reads Angle back, so the listener still receives what the editor actually holds.

Tests should count rot events: exactly one per click for each of the six buttons, carrying the new total. Twelve 30° clicks in either direction, and a mix such as two 45° clicks, one 90° and six 30°, should end on exactly 0. A single counter-clockwise 90° from 0 must still give −π/2, since negative angles are kept. Typing 7 should report about 0.717 with 7 left in the editor, typing 1E11 should report something below 2π, and assigning Angle from outside should store what it stores now.

@@ -2,10 +2,12 @@
  * Dialog that lets the user step between modules and mirror, rotate or move the current one,
  * reporting each action through OnTransform. Every button and numeric editor ends in one of the
  * two Transform overloads. These raise the event with a transform type and, for rotate and move,
- * the total value now shown in the matching editor. Rotation buttons change Angle, whose setter
- * wraps the value to less than one full turn before storing it in the angle editor. The
- * fEnableEvents flag silences events while the constructor zeroes the editors, and showing the
- * form sends a start event.
+ * the total value of the matching editor. A rotation total is always reported as less than one
+ * full turn, even if the user typed a larger angle, which then stays in the editor as typed.
+ * Rotation buttons all go through Rotate, which stores the new total in the angle editor, free of
+ * accumulated rounding errors, and reports it exactly once. The fEnableEvents flag silences
+ * events while the constructor zeroes the editors and while Rotate writes to the angle editor.
+ * Showing the form sends a start event.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,27 @@
         public event EventHandler<ModuleTransEventArgs> OnTransform;
 
         /// <summary>
-        /// Gate checked by both Transform overloads; it is false only inside the constructor.
+        /// Gate checked by both Transform overloads; it is false only inside the constructor and
+        /// while Rotate stores a new angle in the editor.
         /// </summary>
         private bool fEnableEvents = true;
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Number of raster positions in one full turn. The raster is 15 degrees, the largest step
+        /// that divides all button steps (90, 45 and 30 degrees).
+        /// </summary>
+        private const int RasterPerTurn = 24;
+
+        /// <summary>
+        /// Largest distance in radians at which an angle counts as lying on the raster. It is far
+        /// above the rounding error of a sum and far below any angle entered on purpose.
+        /// </summary>
+        private const double RasterTolerance = 1e-9;
 		//****************************************************************************************************
         public ModulePlaceHelper()
 		{
@@ -44,31 +64,51 @@
         private double MakeFinite(double Value)
         {
             // Folds the angle in whole turns toward zero and keeps its sign. For example, 7.0
-            // gives m = 1 and 7.0 − 2π ≈ 0.717, while −7.0 becomes ≈ −0.717. Values between −2π
-            // and 2π pass through unchanged.
-            if (Value >= 2 * Math.PI)
+            // becomes 7.0 − 2π ≈ 0.717, while −7.0 becomes ≈ −0.717. Values between −2π and 2π
+            // pass through unchanged. The remainder needs no turn counter, so typed angles of any
+            // size are folded correctly.
+            double rest = Value % FullTurn;
+            // A negative whole turn leaves a negative zero, which is mapped to a plain 0.
+            if (rest == 0)
+                return 0;
+            return rest;
+        }
+        //*****************************************************************************************************
+        private double SnapToRaster(double Value)
+        {
+            // Expects an angle already folded by MakeFinite, so n lies between −24 and 24.
+            int n = (int)Math.Round(Value * RasterPerTurn / FullTurn);
+            double exact = n * FullTurn / RasterPerTurn;
+            // Angles off the raster, for example after a typed value, are returned unchanged.
+            if (Math.Abs(Value - exact) < RasterTolerance)
+                return exact;
+            return Value;
+        }
+        //*****************************************************************************************************
+        private void Rotate(double Step)
+        {
+            // Snapping after every step keeps rounding errors from adding up over many clicks. A
+            // sum just short of a full turn snaps to 2π, which the Angle setter folds to 0.
+            double total = SnapToRaster(MakeFinite(Angle + Step));
+            // Setting the editor may raise its ValueChanged event. The gate is closed meanwhile,
+            // so that the rotation is reported only once, below.
+            fEnableEvents = false;
+            try
             {
-                int m = (int)(Value / (2 * Math.PI));
-                Value -= m * 2 * Math.PI;
+                Angle = total;
             }
-            // Catches a result left at exactly one full turn, such as an input of exactly 2π, and
-            // maps it to 0.
-            if (Value == 2 * Math.PI)
-                Value = 0;
-            if (Value <= -2 * Math.PI)
+            finally
             {
-                int m = (int)(Math.Abs(Value) / (2 * Math.PI));
-                Value += m * 2 * Math.PI;
+                fEnableEvents = true;
             }
-            if (Value == -2 * Math.PI)
-                Value = 0;
-            return Value;
+            // Sends the new total angle, not the step.
+            Transform(eTransformType.rot, Angle);
         }
         //*****************************************************************************************************
         public double Angle
         {
-            // Only values set through this property are wrapped; angles typed into the editor
-            // reach the getter as typed.
+            // Only values set through this property are folded in the editor. Angles typed into
+            // the editor reach the getter as typed and are folded when they are reported.
             set {ne_Angle.Value = MakeFinite(value);}
             get {return ne_Angle.Value;}
         }
@@ -96,7 +136,8 @@
         //*****************************************************************************************************
         private void Transform(eTransformType type, double value)
         {
-            // Value here is always a total from an editor, not the size of the step.
+            // Value here is always a total, not the size of the step. For rot it is less than one
+            // full turn; for moves it is the offset shown in the editor.
             if (!fEnableEvents) return;
             if (OnTransform != null)
                 OnTransform(this, new ModuleTransEventArgs() { Type= type, Value =value});
@@ -124,49 +165,42 @@
         //****************************************************************************************
         private void RotClockWise_90_Click(object sender, System.EventArgs e)
 		{
-            // Four quarter-turn clicks from 0 reach one full turn, which MakeFinite wraps back to
-            // about 0.
-            Angle += Math.PI / 2;
-            // Sends the new total angle, not the π/2 step.
-            Transform(eTransformType.rot, Angle);
+            // Four quarter-turn clicks from 0 reach one full turn, which ends at exactly 0 again.
+            Rotate(Math.PI / 2);
         }
         //****************************************************************************************
         private void RotClockWise_45_Click(object sender, System.EventArgs e)
 		{
-            Angle += Math.PI / 4;
-            Transform(eTransformType.rot, Angle);
+            Rotate(Math.PI / 4);
         }
         //****************************************************************************************
         private void RotClockWise_30_Click(object sender, System.EventArgs e)
 		{
-            Angle += Math.PI / 6;
-            Transform(eTransformType.rot, Angle);
+            Rotate(Math.PI / 6);
         }
         //****************************************************************************************
         private void RotCounterClockWise_90_Click(object sender, System.EventArgs e)
 		{
             // Subtracting can make the angle negative. For example, 0 becomes −π/2, which stays as
             // it is, because only values at or below −2π are folded.
-            Angle -= Math.PI / 2;
-            Transform(eTransformType.rot, Angle);
+            Rotate(-Math.PI / 2);
         }
         //****************************************************************************************
         private void RotCounterClockWise_45_Click(object sender, System.EventArgs e)
 		{
-            Angle -= Math.PI / 4;
-            Transform(eTransformType.rot, Angle);
+            Rotate(-Math.PI / 4);
         }
         //****************************************************************************************
         private void RotCounterClockWise_30_Click(object sender, System.EventArgs e)
 		{
-            Angle -= Math.PI / 6;
-            Transform(eTransformType.rot, Angle);
+            Rotate(-Math.PI / 6);
         }
         //****************************************************************************************
         private void ne_Angle_ValueChanged(object sender, System.EventArgs e)
 		{
-            // A typed angle goes out as read from the editor and is not passed through MakeFinite.
-            Transform(eTransformType.rot, Angle);
+            // A typed angle is folded for the listeners only. The editor keeps what was typed,
+            // because replacing the text here could disturb the user in the middle of an entry.
+            Transform(eTransformType.rot, MakeFinite(Angle));
         }
         //****************************************************************************************
         private void ne_dx_ValueChanged(object sender, System.EventArgs e)
